When a saved rights string is loaded into the tree, any entry naming a group or user that has no node any more is skipped without a trace. The next save then writes a string without that entry, so a right or an exclusion disappears and nobody is told. After assigning a rights string, the calling screen should be able to find out which entries could not be applied, both as raw keys and as a readable comma-separated text for a warning. Each new assignment starts afresh. How strings are read and written must not change.

The setter of Value takes a rights string apart and handles each entry according to its prefix and its last digit. For the two USER_ cases it walks the group nodes and their users, with a local found that becomes true when a node's key prefixes the entry. That flag only serves to leave the outer loop early. When the loops run out with found still false, the branch simply ends and the next entry is taken.

The GROUP_ cases behave the same way, only without a flag. The loop over Tree.Nodes breaks at the first matching group, and if no group matches, control falls out of the loop and the entry is forgotten. So the setter already reaches the exact point where it could know that an entry meant nothing to this tree, and it throws the knowledge away.

This matters because the tree is also what gets written back. An entry that found no node cannot be reflected in any check state, so a later read of Value most likely produces a string without it. A user who opens a rights dialog and confirms it unchanged can therefore drop somebody's right, with no sign of it on the screen.

Lost exclusions deserve the same attention as lost grants. Suppose a partial group had one excluded user and that user has no node at the moment. The remaining users are all checked, RefreshGroupStates then probably shows the group as fully checked, and the exclusion is gone once it is saved. For that reason I record the entries ending in 0 as well as those ending in 1.

Take a string with the entry USER_??????????_C, padded and followed by 1, loaded into a tree where C no longer sits under the outside group, for instance because C has since joined a real group. Under the present lines found stays false and nothing else happens. Under the new lines UnmatchedKeys holds the single key USER_??????????_C, and ListUnmatchedEntries returns whatever name xFunctions.xUser gives for C.

A second example is an entry GROUP_G9 with flag 1 in a tree that has no G9. Today the loop finishes and the string might as well not have contained it. With the change the key GROUP_G9 is recorded and the text form gives G9. There is no node to take a label from, so the id is the best thing I can show.

I considered keeping the orphaned entries and writing them back when the string is built. That would avoid the loss altogether, but it changes the stored result: strings would carry entries for groups that may have been deleted on purpose, and nobody could remove them from the screen. Reporting leaves the decision with the person at the screen and leaves the saved format alone, which is the safer step.

Throwing an exception, or refusing the whole string, would be worse still. A stale entry is an ordinary consequence of people changing groups, and every present caller that assigns Value expects it to succeed. The new information is therefore passive: a caller that never looks at it gets the same check states and the same flow as before, because the matching loops themselves are untouched.

The outside group needs one special case. Its own entry, GROUP_?????????? with flag 2, is a marker rather than a right, so I exempt it explicitly in the partial-group branch. Relying on its node being in the tree would work as long as the groups were loaded, but if the tree were ever short of that node the warning would contain a row of question marks. Its users are still recorded through the USER_ branches.

For the two group branches I ask afterwards whether any node key prefixes the entry, using the same StartsWith comparison direction as the loops. That keeps the report in step with the matching as it is, including its looseness: if a missing user's id begins with the id of an existing user in the same group, the existing node matches and the entry counts as found. Tightening that comparison would change which boxes get ticked, so it does not belong here.

The list is cleared at the very top of the setter, before the check marks are reset. An assignment of the empty string or null must also leave it empty, and so must a string that applies completely after one that did not. UnmatchedKeys exposes the live list through IReadOnlyList, so a caller who wants to keep the content beyond the next assignment has to copy it; the comment on the property says so.

The stored key is the entry without its flag digit and padding, which makes it easy to compare with a node's DataKeyString. For the readable text I need the user id out of a key that also contains a group id. Splitting on the underscore would be fragile, since nothing in these lines rules one out inside an id, so I strip the prefix built from each group node's own key. If the group itself is gone as well, the whole key is shown rather than a guessed id. A user missing from two groups is listed once, as ListSelectedUsers already does with names.

One limit remains. A partial group carries its granted users only implicitly, through the saved list of all users, and that list does not say which group a missing id belonged to. Such a user has no entry of their own, so nothing is reported for them. I also rely on xFunctions.xUser returning null or an empty string for an id it does not know, in which case the id is shown; how it treats a deleted user still has to be checked.

A test should load a string with one known group, one unknown group and one unknown user, and expect exactly the two unknown keys in order, with the known group checked as before. It should then assign an empty string and expect an empty list and an empty text. Further cases worth pinning are an excluded user without a node, the outside group's marker never showing up, and the same missing user under two groups giving two keys but one name.

@@ -247,6 +247,17 @@
         /// </summary>
         public string AllUsersIdInConstructor { get => _allUsersIdInConstructor; internal set => _allUsersIdInConstructor = value; }
         public string CurrentUserId { get => _currentUserId; set => _currentUserId = value; }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly List<string> _unmatchedKeys = new List<string>();
+
+        /// <summary>
+        /// The keys, e.g. "GROUP_G9" or "USER_G1_B", of the entries in the last string assigned to
+        /// Value that no node of the tree corresponds to. They are not written back by the Value
+        /// getter. The list is refilled by each assignment, so copy it to keep it longer.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public IReadOnlyList<string> UnmatchedKeys => _unmatchedKeys;
 
         // ReSharper disable once UnusedMember.Global
         public string IdProprio
@@ -519,6 +530,8 @@
             // order so user entries can override their group, and finally recomputes the group
             // states.
             set {
+                // What was reported for the previous string says nothing about this one.
+                _unmatchedKeys.Clear();
                 // Resets every check and collapses every group except the outside group.
                 foreach (NodeDroits nodeGroup in Tree.Nodes)
                 {
@@ -577,6 +590,8 @@
                                     break;
                                 }
                             }
+                            if (!Tree.Nodes.Any(n => ks.StartsWith(n.DataKeyString)))
+                                NoteUnmatchedEntry(ks);
                         }
                         else
                         if (ks.StartsWith("GROUP_") && ks.EndsWith("2"))
@@ -603,6 +618,11 @@
                                     break;
                                 }
                             }
+                            // The outside group's own entry is only a marker without rights, so
+                            // it is never reported.
+                            if (!ks.StartsWith("GROUP_??????????") &&
+                                !Tree.Nodes.Any(n => ks.StartsWith(n.DataKeyString)))
+                                NoteUnmatchedEntry(ks);
                         }
                         else
                         if (ks.StartsWith("USER_") && ks.EndsWith("0"))
@@ -624,6 +644,10 @@
                                 if (found)
                                     break;
                             }
+                            // A lost exclusion matters too: without it the group may be saved as
+                            // fully checked.
+                            if (!found)
+                                NoteUnmatchedEntry(ks);
                         }
                         else
                         if (ks.StartsWith("USER_") && ks.EndsWith("1"))
@@ -643,6 +667,8 @@
                                 if (found)
                                     break;
                             }
+                            if (!found)
+                                NoteUnmatchedEntry(ks);
                         }
                     }
                 }
@@ -693,6 +719,58 @@
         }
 
         /// <summary>
+        /// Returns the entries behind UnmatchedKeys as text joined by commas, e.g. "Dupont,G9", or
+        /// an empty string when the last string assigned to Value was applied completely.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public string ListUnmatchedEntries()
+        {
+            List<string> liste = new List<string>();
+            foreach (string key in _unmatchedKeys)
+            {
+                string text = GetUnmatchedText(key);
+                // A user missing from two groups has two keys but is listed once.
+                if (!liste.Contains(text))
+                    liste.Add(text);
+            }
+            return string.Join(",", liste);
+        }
+
+        /// <summary>
+        /// Gives the user's name for a user key and the bare id for a group key, since a missing
+        /// group has no node to take a label from.
+        /// </summary>
+        private string GetUnmatchedText(string key)
+        {
+            if (key.StartsWith("GROUP_"))
+                return key.Substring("GROUP_".Length);
+            // The user id is what follows the group id, so the group is looked up in the tree
+            // rather than guessed from the position of the underscores.
+            foreach (NodeDroits nodeGroup in Tree.Nodes.Where(n => n.DataKeyString.StartsWith("GROUP_")))
+            {
+                string prefix = "USER_" + nodeGroup.DataKeyString.Substring("GROUP_".Length) + "_";
+                if (key.StartsWith(prefix))
+                {
+                    string idUser = key.Substring(prefix.Length);
+                    string nom = xFunctions.xUser(idUser);
+                    return string.IsNullOrEmpty(nom) ? idUser : nom;
+                }
+            }
+            // The group is missing as well: the whole key is all that can be shown.
+            return key;
+        }
+
+        /// <summary>
+        /// Records the key of an entry, i.e. the entry without its flag digit and padding.
+        /// </summary>
+        private void NoteUnmatchedEntry(string entry)
+        {
+            string key = entry.Substring(0, entry.Length - 1).TrimEnd();
+            if (!_unmatchedKeys.Contains(key))
+                _unmatchedKeys.Add(key);
+        }
+
+        /// <summary>
         /// Only raises Disposing for subscribers; the tree itself holds nothing to release.
         /// </summary>
         public void Dispose()
